When a signal list names two different additional files that share a file name, such as a\x.json and b\x.json, both are copied to the same place in the experiment folder and both entries end up as x.json. One file's content is lost and nothing is reported. An additional file named like the signal list itself is copied onto the list. Different files should each get their own name in the experiment folder, and the saved list should point to the right one, including for entries that are missing or rejected. Entries without a clash keep their current names.

The copy step puts every additional file into one folder. It builds destinationFilePath from experimentDirectoryPath and Path.GetFileName(additionalFilePath), so the folder part of the entry is discarded. The comment beside that line already admits that two entries with the same name in different folders map to the same destination path. Nothing in the surrounding lines reacts to that case.

Take a signal list at C:\exp\signals.json, a source directory C:\src, and the entries a\x.json and b\x.json, both present. Today the first goes to C:\exp\x.json and the second goes to the same path. CopySignalListFile probably overwrites, so the content from b wins. The rewrite then runs GetFileNameWithoutPath on each entry, and the saved list holds x.json twice. The configuration that wanted the file from folder a now silently reads the one from folder b.

The second case is worse, although it is rarer. The extension .json is accepted, and the signal list is itself a JSON file in the experiment folder. An entry C:\data\signals.json therefore has C:\exp\signals.json as its destination, which is the list being processed. If the copy overwrites, the rewrite that follows parses the additional file instead of the list, and the user's configurations are gone.

The cause is that the destination name depends on one entry alone, while uniqueness is a property of the whole set. The name also gets computed twice, once for the copy and once for the rewrite, and the two must agree. So I want one decision made before the loop, from all entries together, which both steps then consult.

I considered recreating the subfolders under the experiment folder, which would avoid most clashes. That gives up the flat layout which the rewrite depends on, and rooted entries have no obvious relative folder to recreate. I also considered refusing the second file with an error, but the signal list is legitimate input and the user would have to rename source files by hand. Giving a numbered name only to the clashing entries keeps the layout and leaves ordinary lists alone.

The decision is a dictionary called renamedEntries, keyed by the entry exactly as it is written in the list, and it contains only entries that need another name. When the lookup fails, the copy still uses Path.GetFileName and the rewrite still uses GetFileNameWithoutPath. Without a clash, both steps therefore produce the same names as they do now. For the first example the dictionary holds a single pair, b\x.json to x_2.json, so C:\exp receives x.json and x_2.json and the list holds those two names in order.

What counts as a different file has to be the resolved source, not the text of the entry. With the source directory C:\src, the entries x.json and C:\src\x.json mean the same file, because GetFilePath returns a rooted entry unchanged and joins a relative one to the source directory. I normalise that result with Path.GetFullPath and compare it without regard to case. Both entries then keep x.json, and a file repeated across configurations does not multiply. If such a shared source does need a numbered name, every entry that resolves to it receives the same one.

A numbered name can itself clash. With a\x.json, b\x.json and x_2.json, a naive counter would give the second entry the name x_2.json and then collide with the third. I therefore reserve the bare names of all entries and the name of the signal list before any number is chosen. In this example the second entry becomes x_3.json and the third keeps x_2.json. Each chosen number is reserved too, so three or more clashing files work the same way.

Who keeps the bare name is normally decided by list order, with two exceptions. The signal list always owns its own name, so C:\data\signals.json becomes signals_2.json and the list survives. A source that already lies directly in the experiment folder also keeps its name, even if it comes later in the list. Otherwise an earlier entry from another folder could be copied over that source before its own turn came.

Missing and unsupported entries need a choice as well. The rewrite covers them already, and they lose their folder part there. If only copied files took part in the naming, a missing a\x.json would be saved as x.json while b\x.json was copied under that very name, and the missing entry would quietly resolve to the wrong file. I let every entry with a file name take part, so a stays x.json and unresolved, and b becomes x_2.json. The two error dialogs still receive the original entry text. An entry that ends in a separator has no file name and is left out of the numbering.

RemoveRootedPathFromSignalListIfAnyAndSave is public, so its signature stays and it still reduces each entry to its bare name. It passes an empty dictionary to a private method that now holds the body, and the copy pass calls that private method with its own dictionary. The configuration facade calls CopyAdditionalFiles and ParseAdditionalFilesFromSignalList, and neither call needs to change.

A second pass over an already rewritten list is stable. Its entries are x.json and x_2.json, which differ, so neither is renamed again. I deliberately do not look at unrelated files that happen to lie in the experiment folder. Copying again into the same folder has to replace the earlier copies, and avoiding existing names would produce a new number on every pass.

One point still has to be checked outside this class: a project file may refer to a sibling file by name in its own content. A renamed sibling would not be found through such a reference. Today that reference reaches whichever file was copied last, which may be the wrong one, so I accept the numbered name and do not try to rewrite the content of additional files. Deletion should also be tried with a numbered entry, although that entry is a plain file name like any other.

The tests should pin the copy destinations together with the saved entries, since the fault lies in their agreement. The main cases are a\x.json with b\x.json, the same pair followed by x_2.json, and a relative and a rooted entry for one source. Further cases are an entry named like the signal list, a missing first entry, and a later entry whose source already lies in the experiment folder. A list without clashes should show the same names as before, and names that differ only in case, such as X.json and x.json from two folders, should count as a clash.

@@ -1,7 +1,8 @@
 /*
  * Copies and deletes the files listed in the "Files" array of each configuration in a JSON signal
  * list, accepting only a fixed set of extensions. Entries may be rooted or relative to a source
- * folder. Copies are written flat into the experiment folder under their bare file names. After a
+ * folder. Copies are written flat into the experiment folder under their bare file names; when
+ * different files share a name, all but one get a numbered name such as x_2.json. After a
  * copy pass the signal list is rewritten so each Files entry holds only its file name, matching
  * the copies' new location. Missing files and unsupported extensions are collected and reported
  * after the loop, and any exception goes to the logger without a file name. An empty or absent
@@ -65,6 +66,9 @@
                 var experimentDirectoryPath = Path.GetDirectoryName(signalListPath);
                 var filesNotFound = new List<string>();
                 var filesWithUnsupportedRelativePath = new List<string>();
+                // Decided once for all entries, so that the copies and the rewritten signal list
+                // use the same names.
+                var renamedEntries = FindRenamedEntries(additionalFilesInSignalList, signalListPath, sourceDirectory);
 
                 foreach (var additionalFilePath in additionalFilesInSignalList)
                 {
@@ -75,9 +79,13 @@
                         if (supportedFileTypes.Contains(extension, StringComparer.InvariantCultureIgnoreCase))
                         {
                             // Only the file name is kept: "C:\data\sub\x.json" becomes
-                            // C:\exp\x.json. Two entries with the same name in different folders
-                            // therefore map to the same destination path.
-                            var destinationFilePath = Path.Combine(experimentDirectoryPath, Path.GetFileName(additionalFilePath));
+                            // C:\exp\x.json. A different x.json from another folder is listed in
+                            // renamedEntries and becomes C:\exp\x_2.json.
+                            if (!renamedEntries.TryGetValue(additionalFilePath, out var destinationFileName))
+                            {
+                                destinationFileName = Path.GetFileName(additionalFilePath);
+                            }
+                            var destinationFilePath = Path.Combine(experimentDirectoryPath, destinationFileName);
                             multiSignalListFileUtility.CopySignalListFile(currentAdditionalFile, destinationFilePath);
                             multiSignalListFileUtility.SetNormalFileAttributes(destinationFilePath);
                         }
@@ -96,7 +104,7 @@
 
                 // Runs before the dialogs and regardless of missing or rejected entries, so those
                 // entries also lose their folder part in the saved list.
-                RemoveRootedPathFromSignalListIfAnyAndSave(signalListPath);
+                ReplaceEntriesWithFileNamesAndSave(signalListPath, renamedEntries);
                 additionalFileErrorLogger.LogAndShowErrorForNotFoundFilesCopy(filesNotFound);
                 additionalFileErrorLogger.LogAndShowErrorForUnsupportedFilePaths(filesWithUnsupportedRelativePath);
             }
@@ -112,6 +120,15 @@
         /// </summary>
         public void RemoveRootedPathFromSignalListIfAnyAndSave(string signalListFilePath)
         {
+            ReplaceEntriesWithFileNamesAndSave(signalListFilePath, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// An entry found in renamedEntries is replaced with the name given there, every other
+        /// entry with its bare file name.
+        /// </summary>
+        private void ReplaceEntriesWithFileNamesAndSave(string signalListFilePath, Dictionary<string, string> renamedEntries)
+        {
             var signalListJson = JsonNode.Parse(multiSignalListFileUtility.ReadFileContent(signalListFilePath));
 
             foreach (var configuration in signalListJson["Configurations"].AsArray())
@@ -124,7 +141,10 @@
                 for (int i = 0; i < files.Count; i++)
                 {
 #pragma warning disable CS8604 // Possible null reference argument.
-                    files[i] = multiSignalListFileUtility.GetFileNameWithoutPath(files[i].ToString());
+                    var entry = files[i].ToString();
+                    files[i] = renamedEntries.TryGetValue(entry, out var newFileName)
+                        ? newFileName
+                        : multiSignalListFileUtility.GetFileNameWithoutPath(entry);
 #pragma warning restore CS8604 // Possible null reference argument.
                 }
             }
@@ -238,5 +258,81 @@
 
             return sourceDirectory + "\\" + fileName;
         }
+
+        /// <summary>
+        /// All copies land in one folder, so entries that mean different files but share a file
+        /// name need different names there. The result maps such an entry, as written in the signal
+        /// list, to its numbered name. An entry that is not in the result keeps its bare name.
+        /// </summary>
+        private Dictionary<string, string> FindRenamedEntries(IReadOnlyList<string> entries, string signalListPath, string sourceDirectory)
+        {
+            var fullSignalListPath = Path.GetFullPath(signalListPath);
+            var experimentDirectoryPath = Path.GetDirectoryName(fullSignalListPath);
+            var signalListFileName = Path.GetFileName(fullSignalListPath);
+
+            // A numbered name must not hit the bare name of any entry, including later ones.
+            var takenNames = new HashSet<string>(entries.Select(entry => Path.GetFileName(entry)), StringComparer.OrdinalIgnoreCase);
+            takenNames.Add(signalListFileName);
+
+            // The signal list and sources already lying in the experiment folder keep their names,
+            // otherwise another copy would overwrite them.
+            var sourceByBareName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            sourceByBareName[signalListFileName] = fullSignalListPath;
+            foreach (var entry in entries)
+            {
+                var bareName = Path.GetFileName(entry);
+                var sourcePath = Path.GetFullPath(GetFilePath(entry, sourceDirectory));
+                if (string.Equals(sourcePath, Path.Combine(experimentDirectoryPath, bareName), StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceByBareName[bareName] = sourcePath;
+                }
+            }
+
+            var renamedEntries = new Dictionary<string, string>();
+            var numberedNameBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var bareName = Path.GetFileName(entry);
+                if (bareName.Length == 0)
+                {
+                    continue;
+                }
+
+                var sourcePath = Path.GetFullPath(GetFilePath(entry, sourceDirectory));
+                if (!sourceByBareName.TryGetValue(bareName, out var owningSourcePath))
+                {
+                    sourceByBareName.Add(bareName, sourcePath);
+                }
+                else if (!string.Equals(owningSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Entries that resolve to the same source share one numbered name.
+                    if (!numberedNameBySource.TryGetValue(sourcePath, out var numberedName))
+                    {
+                        numberedName = TakeNumberedFileName(bareName, takenNames);
+                        numberedNameBySource.Add(sourcePath, numberedName);
+                    }
+                    renamedEntries[entry] = numberedName;
+                }
+            }
+
+            return renamedEntries;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form x_2.json, x_3.json and adds it to takenNames.
+        /// </summary>
+        private static string TakeNumberedFileName(string fileName, HashSet<string> takenNames)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}";
+                number++;
+            }
+            while (!takenNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
